A repeating trigger gives wrong progress at two ends of its settings. When the repeat count is so large that the schedule's total length in milliseconds exceeds the int range, the animation can be reported as finished from the outset, so a "keep repeating" setup never plays. When the duration is 0, progress is not a number at the exact start of a later cycle. Long schedules should play through normally, and a cycle with no duration should count as complete from its first instant, in both stepped and non-stepped mode. Progress for ordinary schedules must stay as it is.

The progress calculation first asks whether the elapsed time is past the end of the schedule, and only then works out where inside a cycle it falls. The end is `StartTime` plus `DurationMs` times `NumberOfRepeats`, plus `RepeatInterval` times `NumberOfRepeats`, minus 1. All of that is int arithmetic, and only the finished sum is compared with the float `elapsedMs`. Nothing widens the products before they are formed, so the comparison can only be as good as a 32-bit total.

That total is easy to exceed. Someone who wants an animation to go on indefinitely has no setting for it here, so a very large repeat count is the natural substitute. Take `StartTime` 1000, `DurationMs` 200, `RepeatInterval` 300 and 5,000,000 repeats. The true end is 2,500,000,999, which in ordinary unchecked arithmetic wraps to -1,794,966,297. An elapsed time of 1600 is greater than that, so the result is 100, and so it is at every other moment after the start. The animation is over before it begins.

Wrapping does not always produce a negative number. With other values the sum can land somewhere positive, and then the schedule simply stops too early. The stepped branch has the same weakness again in its divisor, `DurationMs * NumberOfRepeats`, which can go negative by itself and turn the percentage negative. Correcting only the end check would therefore let long stepped schedules through to a second bad product, so both have to be widened together.

The other fault is at the small end. Both branches decide that a cycle is in its gap with `x > DurationMs`, and otherwise divide by a quantity built from `DurationMs`. When `DurationMs` is 0 and `x` is also 0, the strict comparison fails and the code computes zero over zero in floating point. Nothing throws; the caller receives NaN, which then fails any comparison made with it and probably spoils whatever position is derived from it.

With `StartTime` 1000, `DurationMs` 0, `RepeatInterval` 300 and 4 repeats, elapsed 1300 gives `offset` 1 and `x` 0, and the answer is NaN in both modes. One millisecond later `x` is 1, and the answers are 100 non-stepped and 50 stepped. A zero duration is not far-fetched either: `ClipMaster` multiplies `DurationMs` by a speed factor and casts back to int, so a short animation that is sped up enough truncates to 0.

The value to return at that instant follows from its neighbours. Everywhere else in a zero-length cycle the code already answers as though the animation has finished, so the boundary should agree: 100 in non-stepped mode, and the step just completed in stepped mode. Returning 0 there would avoid NaN but make the animation flicker back for one frame. Returning -1 would be worse, since the summary uses that for a trigger that has not started or has no repeats.

For the range problem I prefer 64-bit integers to switching the sums to float or double. The quantities are whole milliseconds, and long holds them exactly. It is also wide enough for the extremes: two maximal ints added and multiplied by a maximal repeat count, with a maximal start time on top, still fit. Clamping the repeat count would also stop the wrap, but it would silently alter what the user typed, so I reject it.

The two branches currently repeat the computation of `offset` and `x` word for word, and they share the gap test as well. Patching each copy would mean making the same correction twice and trusting that they stay aligned. I would sooner locate the cycle once, put the question of whether the animation is running in one place, and let each mode have a small function holding only its own formula. The cycle length, duration plus interval, likewise gets a single definition that the end check and the cycle lookup both use.

Ordinary schedules must not move, so I keep the formulas and the order of the checks. Factoring the end as cycle length times repeats gives the same integer whenever nothing overflows: for 1000, 200, 300 and 4 it is 1000 + 500 * 4 - 1, still 2999. Elapsed 1700 still gives `offset` 1 and `x` 200, so stepped progress is 400 over 800, or 50, and non-stepped progress is 100. The minus 1 stays too, although with a zero interval it finishes the last cycle a millisecond early, because that is existing behaviour and a separate question.

Dividing by the cycle length is safe without a further guard. If duration and interval sum to zero or less, the end falls before `StartTime`, and any elapsed time past the start has already been answered with 100. With the widened sum that holds for every combination of settings, whereas a wrapped total cannot promise it.

Two limits are worth keeping in mind. `elapsedMs` is a float, so beyond 16,777,216 ms, a little over four and a half hours, it can no longer represent every whole millisecond, and motion becomes coarser. That comes with the signature, which callers rely on, so I leave it. Also, `toXml` hands the whole object to `SerialisationHelper`, which probably walks public properties, so everything new is a private method and saved clips should keep their shape. An explicit repeat-forever flag would be a new setting in that format, and the corrected arithmetic makes it unnecessary.

Tests should pin both faults and the unchanged middle. The 5,000,000-repeat schedule at elapsed 1600 should give 50 non-stepped, where today it gives 100, and about 0.00003 stepped. The zero-duration schedule at 1300 should give 100 and 50, matching 1301. For the ordinary case, a stepped trigger with start 10, duration 20, interval 30 and 4 repeats should give 37.5 at elapsed 70 and 50 in the gap at 95, before and after alike. A check at 2999 and just past it in the documented example would guard the end.

@@ -2,6 +2,7 @@
  * Time-scheduled trigger: starting at `StartTime`, it runs `NumberOfRepeats` cycles, each of
  * `DurationMs` of animation followed by `RepeatInterval` of gap. Non-stepped mode returns progress
  * within the current cycle, while stepped mode spreads all repeats across one overall 0–100.
+ * Schedule totals are 64-bit, so `NumberOfRepeats` may be large enough to mean "keep going".
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,15 @@
         [Browsable(false)]
         public ETriggerType TriggerType => ETriggerType.REPEAT;
 
+        /// <summary>
+        /// Length of one cycle: the animation plus its gap. A long, so that totals built on it
+        /// are not limited to the range of an int.
+        /// </summary>
+        private long GetCycleMs()
+        {
+            return (long)DurationMs + RepeatInterval;
+        }
+
         public override string ToString()
         {
             return "Every " + RepeatInterval + "ms from " + StartTime + "ms";
@@ -45,6 +55,7 @@
 
         /// <summary>
         /// Returns -1 before the start, at exactly `StartTime`, or when there are no repeats.
+        /// A cycle whose `DurationMs` is 0 counts as complete from its first instant.
         /// </summary>
         public float GetProgressPercentage(float elapsedMs)
         {
@@ -55,48 +66,52 @@
             }
 
             // Past the end it is always 100. Example: StartTime=1000, DurationMs=200,
-            // RepeatInterval=300, NumberOfRepeats=4 gives 1000 + (800 + (1200 - 1)) = 2999.
-            if (elapsedMs > StartTime + (DurationMs * NumberOfRepeats + (RepeatInterval * NumberOfRepeats - 1)))
+            // RepeatInterval=300, NumberOfRepeats=4 gives 1000 + 500 * 4 - 1 = 2999.
+            if (elapsedMs > StartTime + GetCycleMs() * NumberOfRepeats - 1)
             {
                 progress = 100;
             }
             else if (elapsedMs > StartTime)
             {
-                if (Stepped)
-                {
-                    // `offset` is the zero-based cycle index and `x` is the time within that
-                    // cycle; with the example values, elapsed 1700 gives offset 1 and x 200.
-                    int offset = (int)((elapsedMs - StartTime) / (DurationMs + RepeatInterval));
-                    float x = (elapsedMs - StartTime) - ((DurationMs + RepeatInterval) * offset);
-                    //In animation 
-                    if (x > DurationMs)
-                        return (((float)(offset + 1)) / (float)NumberOfRepeats) * 100.0f;
-                    else
-                    {
-                        // Animation time so far divided by total animation time: at elapsed 1700,
-                        // (200+200)/800*100 = 50.
-                        progress = ((DurationMs * offset) + x) /
-                                   (DurationMs * NumberOfRepeats) * 100.0f;
-                        return progress;
-                    }
-                }
-                else
-                {
-                    int offset = (int)((elapsedMs - StartTime) / (DurationMs + RepeatInterval));
-
-                    float x = (elapsedMs - StartTime) - ((DurationMs + RepeatInterval) * offset);
-                    //In animation 
-                    if (x > DurationMs)
-                        return 100.0f;
-                    else
-                    {
-                        progress = x / DurationMs * 100;
-                        return progress;
-                    }
-                }
+                // `offset` is the zero-based cycle index and `x` is the time within that
+                // cycle; with the example values, elapsed 1700 gives offset 1 and x 200.
+                long offset = (long)((elapsedMs - StartTime) / GetCycleMs());
+                float x = (elapsedMs - StartTime) - (GetCycleMs() * offset);
+                progress = Stepped ? GetSteppedProgress(offset, x) : GetCycleProgress(x);
             }
 
             return progress;
+        }
+
+        /// <summary>
+        /// True while the animation of a cycle runs, false in the gap after it. With no duration
+        /// there is nothing to run, so the whole cycle is gap.
+        /// </summary>
+        private bool IsAnimating(float x)
+        {
+            return DurationMs > 0 && x <= DurationMs;
+        }
+
+        /// <summary>
+        /// Progress within the current cycle, held at 100 during the gap.
+        /// </summary>
+        private float GetCycleProgress(float x)
+        {
+            return IsAnimating(x) ? x / DurationMs * 100 : 100.0f;
+        }
+
+        /// <summary>
+        /// Progress across all repeats, held at the step just completed during the gap.
+        /// </summary>
+        private float GetSteppedProgress(long offset, float x)
+        {
+            if (!IsAnimating(x))
+                return (((float)(offset + 1)) / (float)NumberOfRepeats) * 100.0f;
+
+            // Animation time so far divided by total animation time: at elapsed 1700,
+            // (200+200)/800*100 = 50.
+            return ((DurationMs * offset) + x) /
+                   ((long)DurationMs * NumberOfRepeats) * 100.0f;
         }
 
         public virtual string toXml()
